The loading screen picks one random gameplay hint and leaves it up for the whole time the progress bar fills, so a player who has read it spends the rest of the wait looking at static text. Let the hint change a few times while the bar fills, without repeating one until the others have been shown. The pace should be adjustable in the inspector, including a setting that keeps today's single hint.

ShowGameHint draws one index from gameHelpText, writes that entry to gameHintLabel and keeps no record of it. The loop in LoadGame runs 95 passes with a 0.08 second wait in each, so the bar takes at least about 7.6 seconds, and nothing in that loop touches the hint. Most of the tips therefore never get seen in a given load, although there is clearly time to read more than one.

The loop is already the clock of this screen, so I want to change the hint from there. A second coroutine with its own delay is the obvious alternative, but it would need its own stop condition and could swap the text just as the scene activates. Counting bar steps avoids both, since the hint changes only while the bar is still moving. I add a serialized stepsPerHint with a default of 32. At i = 32 and i = 64 a new hint appears, roughly every 2.6 seconds, and the last one keeps the remaining 31 passes. With the present lines the same three moments all show the one initial hint.

Calling ShowGameHint repeatedly as it stands would not be enough, because each draw is independent and could return the text already on screen, which would look as if nothing had happened. So I keep a list of hints not yet shown and remove each one as it is picked. Suppose the first draw returns 1: today that shows gameHelpText[1], and a second call that also drew 1 would show it again. With the new lines the first call still shows gameHelpText[1], but that entry then leaves unseenHints, so a second draw of 1 gives gameHelpText[2].

Some edges need care. Pass zero must not trigger a change, because the opening hint is probably set by the code that starts the coroutine, and a second pick there would waste one; hence the i > 0 check. A stepsPerHint of zero would make the remainder operation throw, so zero and negative values skip the change altogether, which doubles as the way to keep a single hint. With a small step value the unseen list can run out mid-load. It is then refilled without currentHint, so the same text never follows itself across the refill. That exclusion applies only when there is more than one hint, otherwise the list would be empty again and the lookup would fail.

The first pick still ranges over every entry, and the fill amount and wait per pass are untouched, so loading takes no longer. SelectLanguagePopup enters through LanguageSelected, whose signature does not change. A test should pin down that the default setting gives two changes after the opening hint, that all three texts differ, that zero leaves the label alone during the loop, and that a refill never repeats the hint on display.

@@ -30,6 +30,11 @@
 
     public Text gameHintLabel;
     public static LoadingHandler instance;
+    // Progress bar steps between two hints; 0 keeps a single hint for the whole load.
+    [SerializeField]
+    private int stepsPerHint = 32;
+    List<string> unseenHints = new List<string>();
+    string currentHint;
     bool barComplete;
     bool isLoading;  
 
@@ -98,6 +103,12 @@
         // scene may activate, however fast the load itself ran.
         for (int i = 0; i < 95; i++)
         {
+            // Step 0 is left out because the opening hint is set when loading starts.
+            if (stepsPerHint > 0 && i > 0 && i % stepsPerHint == 0)
+            {
+                ShowGameHint();
+            }
+
             loadingFiller.fillAmount += 0.01f;
             yield return new WaitForSeconds(0.08f);
         }
@@ -109,10 +120,22 @@
 
     void ShowGameHint()
     {
-        // The int overload excludes its upper bound, so any entry of the list can be picked.
-        int randomNumber = Random.Range(0, gameHelpText.Count);
-        string finalHint = gameHelpText[randomNumber];
-        gameHintLabel.text = finalHint;
+        // Starts over once every hint was shown, leaving out the one on screen so that it
+        // never follows itself.
+        if (unseenHints.Count == 0)
+        {
+            unseenHints.AddRange(gameHelpText);
+            if (unseenHints.Count > 1)
+            {
+                unseenHints.Remove(currentHint);
+            }
+        }
+
+        // The int overload excludes its upper bound, so any unseen hint can be picked.
+        int randomNumber = Random.Range(0, unseenHints.Count);
+        currentHint = unseenHints[randomNumber];
+        unseenHints.RemoveAt(randomNumber);
+        gameHintLabel.text = currentHint;
     }
 
 
